A fault detail has public Operation and Reason properties, but no constructor fills them. The text rendering used for logs never prints them either. A fault that records which operation failed and why still loses that context in the log.

Faults built from an exception with device and service status, from a level, source and message, or from an exception with level, source and message should all be able to carry an operation and a reason when created. The rendering should show them when present. Faults without them must render exactly as they do now.

The class offers three ways to build a fault beyond the bare default constructor. One takes an exception plus device and service status. One takes a level, source and message. One takes an exception together with a level, source and message. All of them chain to the parameterless constructor, which stamps Timestamp with DateTime.Now and starts the level at Info. The public surface also has Operation and Reason as plain auto-properties, yet no constructor assigns either of them. ToString prints only Fault Level, Source, Message, Device Status and Service Status, then an InnerException line when that is not null.

So Operation and Reason exist, but they have no useful path in or out. A caller who wants them has to set them after construction. Even then, the text rendering drops them, and that rendering is what ends up in logs. The class describes itself as carrying fault details with a multi-line rendering for logs, and the two fields that say what was being attempted and why it went wrong are exactly the ones missing there. That gap is the whole problem. The fields are declared but never carried into any output.

I want each of the three informative constructors to have a counterpart that also accepts an operation and a reason. ToString should then emit an Operation line and a Reason line when they hold something. I prefer overloads to changing the existing signatures. The hub code already calls the exception-and-status constructor as new WebFaultDetail(ex, _controller.DeviceStatus, ...) with three arguments, and that call has to keep compiling and keep producing the same object. Optional parameters on the existing constructors would also keep source compatibility. However, they would change the constructor signatures seen by anything compiled against the old assembly, and they would not match how this class is written, which uses explicit chained overloads throughout.

Each new overload chains to the constructor it extends and then sets Operation and Reason. The exception-and-status variant chains to this(e, deviceStatus, serviceStatus), so message, source, status, level Exception and the inner-exception text all stay exactly as that constructor sets them. The level variant chains to this(faultLevel, source, message). The exception-and-level variant chains to this(e, faultLevel, source, message), so InnerException still holds the whole exception text there. Chaining this way means the new constructors cannot drift from the old ones, and the timestamp still comes from the single default constructor.

Overload resolution needs a check. There are now two five-argument constructors. One starts with Exception and then takes four strings. The other starts with FaultLevelEnum and then takes four strings. The first parameter types do not convert to each other. The only odd case is a literal 0, which converts implicitly to an enum but not to Exception, so it picks the level form without ambiguity. A null first argument cannot bind to the enum, so it picks the exception form. The six-argument constructor has no rival. The existing three- and four-argument constructors are untouched, so current calls resolve as before.

For the rendering, I put the two new lines after Service Status and before the InnerException line. The inner exception text usually spans many lines with a stack trace. Placing Operation and Reason after it would bury them, and keeping the short one-line fields together reads better in a log.

I have to decide when the lines appear. The status lines are always printed, even when empty, which gives "Device Status: " with nothing after the colon. Doing the same for Operation and Reason would add two empty lines to every existing fault and change all current log output. That contradicts the requirement that faults without these fields render as before. So they follow the InnerException pattern and appear only when present. I use String.IsNullOrEmpty rather than a plain null test. An empty operation name carries no information, and printing "Operation: " with nothing after it is the very noise I am avoiding. InnerException keeps its existing null test, since I am not asked to change it.

Here is a concrete example. new WebFaultDetail(FaultLevelEnum.Info, "Reader", "Card removed") renders today as five lines: "Fault Level: Info", "Source: Reader", "Message: Card removed", "Device Status: " and "Service Status: ". Under the new code it renders the same five lines, because Operation and Reason stay null. With the new form, new WebFaultDetail(FaultLevelEnum.Info, "Reader", "Card removed", "ReadCard", "Card pulled before read finished") renders those five lines followed by "Operation: ReadCard" and "Reason: Card pulled before read finished". There is no InnerException line, since that constructor never sets it.

Here is an exception example. Take an exception with message "Timeout", no inner exception, device status "Busy" and service status "Running", passed with operation "Open" and reason "Port did not answer". The rendering gives "Fault Level: Exception", the source, "Message: Timeout", "Device Status: Busy", "Service Status: Running", "Operation: Open" and "Reason: Port did not answer". Again there is no InnerException line. If that exception had an inner exception, its full text would follow on an InnerException line after the Reason line.

One visible difference for existing callers needs stating honestly. Anyone who today assigns Operation or Reason through the public setters after construction will now see those values in ToString, where before they were silently dropped. That is the intended behaviour, not a regression, but it does change log text for such callers. Nothing else in the rendering changes. The order of the existing lines, their labels and the conditional InnerException line all stay as they are.

The class is also passed as error data to a SignalR HubException, so it probably gets serialized to clients. Operation and Reason were already public properties and were probably already part of that payload, as nulls. The new constructors only let them carry values. I add no property, rename nothing, and leave faultLevel, DeviceStatus and ServiceStatus private, so the shape of whatever is serialized stays the same.

Some comments become inaccurate and need fixing. The note on DeviceStatus and ServiceStatus says they are set only by "the exception-and-status constructor". With a second constructor that chains to it, that should become plural. The comment at the top of ToString describes which lines are conditional, and it must now mention that the operation and reason lines appear only when they hold text. I also give Operation and Reason short doc comments saying what they mean and that the rendering prints them only when non-empty, since that is the contract callers now rely on.

A test should cover several things. Every existing constructor must produce byte-for-byte the same ToString output as before when Operation and Reason are not set. Each new overload must set Operation and Reason and otherwise match its base constructor, including FaultLevel, Message, Source and InnerException. An empty-string operation must produce no Operation line. The Operation and Reason lines must sit after Service Status and before InnerException. A further case should show that the five-argument exception form still takes InnerException from e.InnerException, while the six-argument form takes it from e itself.

@@ -57,6 +57,32 @@
             }
         }
 
+        /// <summary>
+        /// Same as the exception-and-status constructor, and also records which operation was
+        /// running and why it failed, so that both appear in the text rendering.
+        /// </summary>
+        /// <param name="e">
+        /// The exception
+        /// </param>
+        /// <param name="deviceStatus">
+        /// Device protocol state while the exception occurred
+        /// </param>
+        /// <param name="serviceStatus">
+        /// Status of current protocol while the exception occurred
+        /// </param>
+        /// <param name="operation">
+        /// Name of the operation that was running when the exception occurred
+        /// </param>
+        /// <param name="reason">
+        /// Why the operation failed, in words suitable for a log
+        /// </param>
+        public WebFaultDetail(Exception e, string deviceStatus, string serviceStatus, string operation, string reason)
+            : this(e, deviceStatus, serviceStatus)
+        {
+            this.Operation = operation;
+            this.Reason = reason;
+        }
+
         public WebFaultDetail(FaultLevelEnum faultLevel, String source, String message)
             : this()
         {
@@ -65,6 +91,17 @@
             this.Message = message;
         }
 
+        /// <summary>
+        /// Builds a fault from a level, source and message, and records the operation that was
+        /// running and the reason it failed.
+        /// </summary>
+        public WebFaultDetail(FaultLevelEnum faultLevel, String source, String message, String operation, String reason)
+            : this(faultLevel, source, message)
+        {
+            this.Operation = operation;
+            this.Reason = reason;
+        }
+
         public WebFaultDetail(Exception e, FaultLevelEnum faultLevel, String source, String message)
             : this(faultLevel, source, message)
         {
@@ -73,6 +110,17 @@
             this.InnerException = e.ToString();
         }
 
+        /// <summary>
+        /// Builds a fault from an exception, level, source and message, and records the operation
+        /// that was running and the reason it failed.
+        /// </summary>
+        public WebFaultDetail(Exception e, FaultLevelEnum faultLevel, String source, String message, String operation, String reason)
+            : this(e, faultLevel, source, message)
+        {
+            this.Operation = operation;
+            this.Reason = reason;
+        }
+
 	    #endregion
 
         #region Public Properties
@@ -83,8 +131,15 @@
 
         public String Source { get; set; }
 
+        /// <summary>
+        /// Name of the operation that was running when the fault occurred. ToString prints it
+        /// only when it is not null or empty.
+        /// </summary>
         public String Operation { get; set; }
 
+        /// <summary>
+        /// Why the operation failed. ToString prints it only when it is not null or empty.
+        /// </summary>
         public String Reason { get; set; }
 
         public String InnerException { get; set; }
@@ -96,7 +151,7 @@
         private String faultLevel { get; set; }
 
         /// <summary>
-        /// Device and service status are set only by the exception-and-status constructor and are
+        /// Device and service status are set only by the exception-and-status constructors and are
         /// read only by ToString.
         /// </summary>
         private String DeviceStatus { get; set; }
@@ -118,7 +173,8 @@
         {
             StringBuilder text = new StringBuilder();
             // Each field goes on its own line. The status lines print with nothing after the colon
-            // when unset, and the inner exception line is added only when present.
+            // when unset. The operation and reason lines are added only when they hold text, and
+            // the inner exception line is added only when present.
             text.AppendFormat("Fault Level: {0}", FaultLevel);
             text.AppendLine();
             text.AppendFormat("Source: {0}", Source);
@@ -129,6 +185,18 @@
             text.AppendLine();
             text.AppendFormat("Service Status: {0}", ServiceStatus);
             text.AppendLine();
+
+            if (!String.IsNullOrEmpty(Operation))
+            {
+                 text.AppendFormat("Operation: {0}", Operation);
+                 text.AppendLine();
+            }
+
+            if (!String.IsNullOrEmpty(Reason))
+            {
+                 text.AppendFormat("Reason: {0}", Reason);
+                 text.AppendLine();
+            }
 
             if (InnerException != null) 
             {
